Today the options window applies the resolution, display mode and anti-aliasing buttons the moment they are clicked. Each button only steps to the next value. To get from one resolution to one three steps away, the player has to sit through every mode switch in between. Anti-aliasing goes through the dangerous-options path on every click. Clicking back to where you started also resets the screen for nothing.

These three display settings should instead be chosen freely while the window is open and applied once, together with the volume sliders, when the window closes. Their labels should show which choices are still waiting to be applied.

The window wires every option button to a handler that changes one field of HighbornGameOptions.CurrentOptions and then goes through ApplyOptions, which plays the click sound, calls HighbornGameOptions.Apply and refreshes the labels. That suits the plain toggles: VSync, shadows, texture quality and scrolling text. It suits the display options poorly. OnResolutionClick sets Options.ScreenResolution to the next entry of Resolutions, raises DidScreenResolutionChange and applies. OnDisplayModeClick flips IsFullScreen, raises DidDisplayModeChange and applies. OnAntiAliasingClick moves to the next of AntiAliasingLevels and calls ApplyOptions(true), so it asks for the dangerous options each time.

None of these buttons lets the player pick a value directly. They only cycle, so choosing a resolution means walking through the list one screen reset at a time. Take a list offered as 1280 x 768, 1366 x 768 and 1920 x 1080, with 1280 x 768 current. Three clicks mean three resolution changes, and the screen ends up where it started. Anti-aliasing is the same: reaching 8x from Off means applying 2x and 4x on the way, each through Apply(true). The volume sliders already work the other way. The window reads them only in ApplySliders, which Hide and the development close button call. Closing is therefore already the moment the window commits part of its state.

So I want the three display options to follow the sliders. While the window is open, clicks only choose a value. When the window closes, the chosen values go into the options and one Apply call carries them together with the volume levels. I considered staging every option, the toggles included, but VSync, shadows, texture quality and scrolling text are cheap and their immediate effect is useful feedback. Their handlers keep going through ApplyOptions unchanged. I also considered keeping immediate application and only debouncing it. That would still reset the screen for intermediate choices, and the file has no timer machinery to lean on.

The staged state lives in three nullable properties: PendingResolution, PendingFullScreen and PendingAntiAliasing. A null means nothing chosen that differs from the current option. Three read-only properties, ShownResolution, ShownFullScreen and ShownAntiAliasing, return the pending value if there is one and otherwise the current option. The handlers cycle from the shown value, not the stored one, so repeated clicks keep walking forward even though Options has not moved. UpdateControls builds the resolution, display mode and anti-aliasing labels from the shown values too, so the player sees what they chose.

Each handler compares its new value with the current option. If they are equal, the pending value goes back to null instead of holding a copy of the current setting. For resolution the comparison is on width and height only, matching how the existing FindIndex lookup already compares, so a differing refresh rate does not count as a change. This rule is what makes cycling all the way round cost nothing. In the three-resolution example the pending value goes 1366 x 768, then 1920 x 1080, then back to null, and closing the window changes nothing about the screen.

A label whose value is pending gets a trailing " *" from a small PendingMark helper. The label then reads, for instance, "Resolution: 1920 x 1080 *", which tells the player the value is not in effect yet. The mark is short on purpose, because these are button labels. The class summary explains the mark so the convention is written down next to the code that produces it.

The staged handlers still need the click sound and a label refresh, but they must not call HighbornGameOptions.Apply. ApplyOptions does both, so I give them a separate StageOption that only plays the sound and calls UpdateControls. ApplyOptions stays as it is for the immediate toggles. Its includeDangerousOptions parameter now always receives false, but it remains a correct description of the call, and the parameter costs nothing.

ApplySliders becomes ApplyClosingChanges. It still copies the three slider values into the options. It then writes each pending display value that exists into Options and raises DidScreenResolutionChange or DidDisplayModeChange only for the ones that were actually chosen. It clears the pending values and makes a single Apply call. That call asks for the dangerous options exactly when an anti-aliasing level is pending, so Apply(true) runs only when anti-aliasing is really changing, and at most once per close instead of once per click. Clearing before Apply keeps the state consistent even if Apply fails partway, and the method is private, so the rename touches only its two callers.

Those two callers are Hide and OnCloseClick. Hide still commits only when the window is active. A second Hide on an already hidden window therefore does nothing new, and since the pending values were cleared at the first commit there is nothing to lose. OnMainMenuClick and OnRestartMissionClick call Hide before Application.LoadLevel, so a chosen resolution is applied just before the level change rather than dropped. I think that is what a player expects after picking a resolution and then leaving.

The development window is the one case where closing does not hide. Its close button calls ApplyClosingChanges and then UpdateControls, so the staged values are committed, the asterisks disappear, and the window stays open as the constructor's comment promises. Since the window cannot be shown again there, that button is the only way to commit in that scene, which matches how it already treats the sliders.

Show needs no change. Pending values can only exist while the window is visible, because every path that hides it commits and clears them first. A later Show therefore starts from the current options. The Show comment stays true, and so does the ApplyOptions comment.

Callers see no signature change. The constructors, Show, Hide, HideMainMenuButton, HideRestartMissionButton and the OptionsWindowHid event are untouched. The visible difference is when the display changes happen: after the window closes instead of on each click. HighbornGameOptions.Apply probably resets the screen only when one of the Did flags is raised. Setting those flags at close time rather than at click time should therefore be enough, but I still need to confirm it does not reset them itself between an immediate toggle's Apply(false) and the close.

The comments change with the behaviour. The class summary no longer claims every button applies at once. The Hide summary names the staged options as well as the sliders. The resolution and anti-aliasing handler summaries say when their choice takes effect and when the dangerous options are requested.

A test should pin down a few things. Cycling resolution back to the current one leaves no pending value and raises no Did flag on close. Choosing a display mode and then closing raises only DidDisplayModeChange. Apply is called with true only when an anti-aliasing level is pending, and Options.AntiAliasing is untouched until then. Clicking VSync while a resolution is pending applies VSync immediately without applying the resolution. The labels carry " *" exactly for the pending options.

@@ -8,9 +8,11 @@
 using Utility = Bridaro.Common.Utility;
 
 /// <summary>
-/// Options window built from the UI/Windows/OptionsWindow view under an NGUI root. Each button
-/// changes one of HighbornGameOptions.CurrentOptions and applies it at once; the volume sliders
-/// are read when the window closes. It starts hidden.
+/// Options window built from the UI/Windows/OptionsWindow view under an NGUI root. Most buttons
+/// change one of HighbornGameOptions.CurrentOptions and apply it at once. Resolution, display mode
+/// and anti-aliasing are only chosen while the window is open, their labels marked with an asterisk
+/// while they differ from the current options; they are applied together with the volume sliders
+/// when the window closes, so the screen is reset once. It starts hidden.
 /// </summary>
 public class OptionsWindow
 {
@@ -72,6 +74,27 @@
 	private UISlider SfxVolumeSlider { get; set; }
 	private GameObject MainMenuButton { get; set; }
 	private GameObject RestartMissionButton { get; set; }
+	private Resolution? PendingResolution { get; set; }
+	private bool? PendingFullScreen { get; set; }
+	private int? PendingAntiAliasing { get; set; }
+
+	/// <summary>
+	/// The resolution the window shows: the chosen one if any, otherwise the current option.
+	/// </summary>
+	private Resolution ShownResolution
+	{
+		get { return PendingResolution ?? Options.ScreenResolution; }
+	}
+
+	private bool ShownFullScreen
+	{
+		get { return PendingFullScreen ?? Options.IsFullScreen; }
+	}
+
+	private int ShownAntiAliasing
+	{
+		get { return PendingAntiAliasing ?? Options.AntiAliasing; }
+	}
 
 	private static HighbornGameOptions Options
 	{
@@ -98,14 +121,14 @@
 	}
 
 	/// <summary>
-	/// Takes the volume levels from the sliders and applies them, then hides the window and raises
-	/// OptionsWindowHid.
+	/// Takes the volume levels from the sliders and the chosen resolution, display mode and
+	/// anti-aliasing and applies them, then hides the window and raises OptionsWindowHid.
 	/// </summary>
 	public void Hide()
 	{
 		if (Window.active)
 		{
-			ApplySliders();
+			ApplyClosingChanges();
 		}
 		Window.SetActiveRecursively(false);
 
@@ -143,12 +166,20 @@
 		return value ? "On" : "Off";
 	}
 
+	/// <summary>
+	/// Marks a label whose value is chosen but not applied until the window closes.
+	/// </summary>
+	private static string PendingMark(bool pending)
+	{
+		return pending ? " *" : string.Empty;
+	}
+
 	private void UpdateControls()
 	{
-		SetLabel(ResolutionButton, string.Format("Resolution: {0} x {1}", Options.ScreenResolution.width, Options.ScreenResolution.height));
-		SetLabel(DisplayModeButton, "Display Mode: " + (Options.IsFullScreen ? "Fullscreen" : "Windowed"));
+		SetLabel(ResolutionButton, string.Format("Resolution: {0} x {1}{2}", ShownResolution.width, ShownResolution.height, PendingMark(PendingResolution.HasValue)));
+		SetLabel(DisplayModeButton, "Display Mode: " + (ShownFullScreen ? "Fullscreen" : "Windowed") + PendingMark(PendingFullScreen.HasValue));
 		SetLabel(VSyncButton, "VSync: " + OnOff(Options.IsVsyncEnabled));
-		SetLabel(AntiAliasingButton, "Anti-Aliasing: " + (Options.AntiAliasing == 0 ? "Off" : Options.AntiAliasing + "x"));
+		SetLabel(AntiAliasingButton, "Anti-Aliasing: " + (ShownAntiAliasing == 0 ? "Off" : ShownAntiAliasing + "x") + PendingMark(PendingAntiAliasing.HasValue));
 		SetLabel(ShadowsButton, "Shadows: " + OnOff(Options.AreShadowsEnabled));
 		SetLabel(TextureQualityButton, "Texture Quality: " + TextureQualityNames[Mathf.Clamp(Options.TextureQuality, 0, TextureQualityNames.Length - 1)]);
 		SetLabel(ScrollingTextButton, "Scrolling Text: " + OnOff(Options.IsScrollingTextEnabled));
@@ -174,18 +205,57 @@
 		UpdateControls();
 	}
 
-	private void ApplySliders()
+	/// <summary>
+	/// Shows a chosen option that is applied only when the window closes.
+	/// </summary>
+	private void StageOption()
+	{
+		AudioManager.Instance.playSound("ui/buttonpress/ui_buttonPress_04", HBAudioType.SFX);
+		UpdateControls();
+	}
+
+	/// <summary>
+	/// Takes the volume levels and the chosen display options into the options and applies them
+	/// (saving them) at once, asking for the dangerous options only when anti-aliasing is chosen.
+	/// </summary>
+	private void ApplyClosingChanges()
 	{
 		Options.MasterVolumeLevel = MasterVolumeSlider.sliderValue;
 		Options.MusicVolumeLevel = MusicVolumeSlider.sliderValue;
 		Options.SfxVolumeLevel = SfxVolumeSlider.sliderValue;
-		HighbornGameOptions.Apply(false);
+
+		bool includeDangerousOptions = PendingAntiAliasing.HasValue;
+		if (PendingResolution.HasValue)
+		{
+			Options.ScreenResolution = PendingResolution.Value;
+			HighbornGameOptions.DidScreenResolutionChange = true;
+		}
+		if (PendingFullScreen.HasValue)
+		{
+			Options.IsFullScreen = PendingFullScreen.Value;
+			HighbornGameOptions.DidDisplayModeChange = true;
+		}
+		if (PendingAntiAliasing.HasValue)
+		{
+			Options.AntiAliasing = PendingAntiAliasing.Value;
+		}
+		ClearPendingChanges();
+
+		HighbornGameOptions.Apply(includeDangerousOptions);
+	}
+
+	private void ClearPendingChanges()
+	{
+		PendingResolution = null;
+		PendingFullScreen = null;
+		PendingAntiAliasing = null;
 	}
 	#endregion
 
 	#region Handlers
 	/// <summary>
-	/// Moves to the next offered resolution, after the last back to the first.
+	/// Moves the chosen resolution to the next offered one, after the last back to the first. It is
+	/// applied when the window closes.
 	/// </summary>
 	private void OnResolutionClick(GameObject go)
 	{
@@ -194,18 +264,26 @@
 		{
 			return;
 		}
-		int index = resolutions.FindIndex(r => r.width == Options.ScreenResolution.width && r.height == Options.ScreenResolution.height);
-		Options.ScreenResolution = resolutions[(index + 1) % resolutions.Count];
-		HighbornGameOptions.DidScreenResolutionChange = true;
-		Logger.LogFormattedMessage(Logger.LogType.Verbose, "Options: resolution {0} x {1}", Options.ScreenResolution.width, Options.ScreenResolution.height);
-		ApplyOptions(false);
+		Resolution shown = ShownResolution;
+		int index = resolutions.FindIndex(r => r.width == shown.width && r.height == shown.height);
+		Resolution next = resolutions[(index + 1) % resolutions.Count];
+		if (next.width == Options.ScreenResolution.width && next.height == Options.ScreenResolution.height)
+		{
+			PendingResolution = null;
+		}
+		else
+		{
+			PendingResolution = next;
+		}
+		Logger.LogFormattedMessage(Logger.LogType.Verbose, "Options: resolution {0} x {1} chosen", next.width, next.height);
+		StageOption();
 	}
 
 	private void OnDisplayModeClick(GameObject go)
 	{
-		Options.IsFullScreen = !Options.IsFullScreen;
-		HighbornGameOptions.DidDisplayModeChange = true;
-		ApplyOptions(false);
+		bool fullScreen = !ShownFullScreen;
+		PendingFullScreen = fullScreen == Options.IsFullScreen ? (bool?)null : fullScreen;
+		StageOption();
 	}
 
 	private void OnVSyncClick(GameObject go)
@@ -215,13 +293,15 @@
 	}
 
 	/// <summary>
-	/// Anti-aliasing is one of the options Apply sets only when asked for the dangerous ones.
+	/// Anti-aliasing is one of the options Apply sets only when asked for the dangerous ones, so the
+	/// window asks for them when it closes with an anti-aliasing level chosen.
 	/// </summary>
 	private void OnAntiAliasingClick(GameObject go)
 	{
-		int index = Array.IndexOf(AntiAliasingLevels, Options.AntiAliasing);
-		Options.AntiAliasing = AntiAliasingLevels[(index + 1) % AntiAliasingLevels.Length];
-		ApplyOptions(true);
+		int index = Array.IndexOf(AntiAliasingLevels, ShownAntiAliasing);
+		int level = AntiAliasingLevels[(index + 1) % AntiAliasingLevels.Length];
+		PendingAntiAliasing = level == Options.AntiAliasing ? (int?)null : level;
+		StageOption();
 	}
 
 	private void OnShadowsClick(GameObject go)
@@ -267,7 +347,7 @@
 		AudioManager.Instance.playSound("ui/buttonpress/ui_buttonPress_04", HBAudioType.SFX);
 		if (IsDevelopmentWindow)
 		{
-			ApplySliders();
+			ApplyClosingChanges();
 			UpdateControls();
 		}
 		else
